SmoothOutline gives up on the outline too early and stacks its layers in an awkward order. A layer with zero or negative distance draws nothing but still counts toward the 60000-vertex limit, so long text can lose its outline because of a layer that would never appear. When even four directions do not fit, every layer is dropped, although the narrower layers alone would often fit. Layers are also drawn in list order, so a wide outer layer listed later covers a narrow inner one. The outline should survive as far as the budget allows, with the widest layers underneath.

ModifyMesh reads the graphic's triangle stream into src and decides on 8 or 4 directions by testing n × (dirs × Layers.Count + 1) against 60000. If neither fits it returns and leaves the mesh alone. It then walks Layers in list order, skips any layer whose distance is 0 or less, and appends one shifted, recoloured copy of every vertex per direction. The originals go last. The comment admits that skipped layers still count toward the budget.

That admission is the first weakness. Take n = 7000 with layers (c, 0) and (c, 2). Eight directions cost 7000 × 17 = 119000 and four cost 7000 × 9 = 63000, so the outline vanishes. Only one layer ever produces copies, and that layer with four directions needs 7000 × 5 = 35000, well under the limit. The budget has to count only the layers that are drawn.

The second weakness is the all-or-nothing fallback. With n = 8000 and two real layers, four directions cost 8000 × 9 = 72000 and nothing is drawn. A single layer at four directions costs 40000 and would fit. I want the effect to shed layers one at a time before it gives up. It only returns with no outline when not even one layer fits at four directions. The boundary stays strict as today: n = 12000 gives 12000 × 5 = 60000, which is not below 60000, so nothing is drawn.

Which layer goes first ties into the third weakness, draw order. Copies are appended layer by layer, and later triangles draw over earlier ones. With SetLayers given a narrow red layer at 1 and a wide black layer at 3, the black copies are drawn after the red ones and cover them near the glyph edges, so the inner ring is mostly hidden. The natural order is widest first, so each narrower ring lies on top of the wider one. Once the layers are in that order, the widest is also the one to drop first. It costs as much as any other layer, and losing it keeps the ring closest to the text, which matters most for readability.

So I filter the positive-distance layers into a third static buffer, active, next to src and dst. It shares their clear-on-rebuild rule. Then I sort it by distance, largest first. List.Sort is not stable, and equal distances should keep the caller's order so that layers at the same distance still stack as they do today. A small insertion sort does this without allocating. I considered sorting Layers itself. It is public and callers build it deliberately, so reordering it in place would change what they read back. The filtered copy leaves it alone.

The budget then tries 8 directions for all active layers, otherwise 4. With 4, it advances a start index past the widest layers until n × (4 × remaining + 1) < 60000. If the index reaches the end, it returns as before. The drawing loop runs from that index over active, so the d <= 0 check and its comment go. I rewrite the budget comment to describe the new counting and dropping. I also add a line to the class summary about widest-first stacking. The 45° rotation of the four-direction set, the alpha rule and appending the originals last all stay as they are.

Some behaviour stays the same. Set with one positive layer behaves exactly as now. So does any list of positive layers already ordered widest first that fits at 8 directions. If every layer has a distance of 0 or less, the method now returns before clearing dst and leaves the mesh untouched. Before, it rebuilt the mesh from the originals alone, so the visible result is the same. The visible differences are that inner layers listed before outer ones now show on top, and that long text keeps a partial outline instead of none.

Tests should pin down the cases above. One layer at 0 plus one at 2 with n = 7000 should give 35000 vertices. Two positive layers with n = 8000 should give 40000 vertices, coloured like the narrower layer. n = 12000 should leave the stream at 12000. Layers (red, 1) and (black, 3) should emit the black copies first. Two layers at equal distance should keep their list order.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// 滑らかな縁取り。頂点を 8 方向（頂点が多いときは 4 方向）にずらした複製を
-    /// 縁色で元の文字の下に重ねて描く
+    /// 縁色で元の文字の下に重ねて描く。
+    /// 複数の層は距離の大きいものから順に描くので、細い層が太い層の上に見える
     /// </summary>
     public class SmoothOutline : BaseMeshEffect
     {
@@ -29,23 +30,31 @@
         /// </summary>
         private static readonly List<UIVertex> src = new List<UIVertex>();
         private static readonly List<UIVertex> dst = new List<UIVertex>();
+        private static readonly List<(Color, float)> active = new List<(Color, float)>();
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive() || Layers.Count == 0) return;
             src.Clear(); vh.GetUIVertexStream(src);
             int n = src.Count;
             if (n == 0) return;
+            // Only layers with a positive distance produce copies, so only they count below.
+            active.Clear();
+            foreach (var l in Layers) if (l.Item2 > 0) active.Add(l);
+            if (active.Count == 0) return;
+            // Widest layers first, so narrower ones are drawn on top of them.
+            SortByDistanceDescending(active);
             // The output holds n×(dirs×layers+1) vertices and must stay under 60000. With n=6000
             // and one layer, 8 directions give 54000 and are used. With n=7000, 8 directions give
-            // 63000, so it falls back to 4 (35000). If even 4 is too many, no outline is drawn.
-            int dirs = n * (8 * Layers.Count + 1) < 60000 ? 8 : n * (4 * Layers.Count + 1) < 60000 ? 4 : 0;
-            if (dirs == 0) return;
+            // 63000, so it falls back to 4 (35000). If even 4 is too many, the widest layers are
+            // dropped one at a time until the rest fit; if not one layer fits, no outline is drawn.
+            int dirs = n * (8 * active.Count + 1) < 60000 ? 8 : 4;
+            int first = 0;
+            while (first < active.Count && n * (dirs * (active.Count - first) + 1) >= 60000) first++;
+            if (first == active.Count) return;
             dst.Clear();
-            foreach (var (base_, d) in Layers)
+            for (int li = first; li < active.Count; li++)
             {
-                // Layers with distance 0 or less are skipped but still count toward the budget
-                // above.
-                if (d <= 0) continue;
+                var (base_, d) = active[li];
                 for (int dd = 0; dd < dirs; dd++)
                 {
                     // The four-direction set is rotated 45°, so its copies go to the diagonals.
@@ -68,5 +77,19 @@
             vh.Clear();
             vh.AddUIVertexTriangleStream(dst);
         }
+
+        /// <summary>
+        /// Stable insertion sort by distance, largest first; equal distances keep their list order.
+        /// </summary>
+        private static void SortByDistanceDescending(List<(Color, float)> ls)
+        {
+            for (int i = 1; i < ls.Count; i++)
+            {
+                var x = ls[i];
+                int j = i - 1;
+                while (j >= 0 && ls[j].Item2 < x.Item2) { ls[j + 1] = ls[j]; j--; }
+                ls[j + 1] = x;
+            }
+        }
     }
 }
